When the 2D polyline conversion test fails because the conversion gives the wrong nodes, the failure says very little. An empty result surfaces as an index exception, a node of another type gives a bare not-null failure, and surplus nodes go unnoticed. All cases run in one test method, so the message should identify the case. Wanted: each case fails with a message that names the kind of polyline converted and the node types that came back, and the non-empty cases insist on exactly one polyline node. Every existing check must still apply.

The test converts several polylines one after the other into the same output list, and each non-empty case starts by taking convertedList1[0] and casting it with as to GeometryNode<PolylineMesh>. Only after that does Assert.IsNotNull run. So the first thing that can go wrong, a conversion that yields nothing, is never asserted at all: the indexer throws before any assertion is reached.

With an empty list, the present lines end in an ArgumentOutOfRangeException about an index, which reads like a bug in the test instead of a missing scene node. With one node of some other type, the cast gives null and Assert.IsNotNull fails without saying which case was running or what type was found. With two nodes, the second is ignored and the case carries on as if all were well. The vertexless case does assert a count of 0, but if a node appears it reports only the two numbers.

I want the check on the conversion result to be one step that either returns a usable polyline node or fails with an explanation. That step first asserts that the count is 1, then casts, then asserts that the cast succeeded, and both messages carry a short description of the case and the types found. Three cases need the same sequence, so a private static helper next to the test suits better than spelling out two long assertions three times. The existing IsNotNull checks move into it, so nothing is lost, and the caller can go straight on to the geometry.

Splitting the method into separate test methods would also identify the failing case, but it would mean repeating the input and material setup, and it would not fix the index exception or the missing type information. Adding a message to the existing IsNotNull calls alone would be smaller, yet it would leave the empty list failing in the indexer, which is the least helpful of the failures. Checking the count before indexing is therefore the essential part.

Take the closed polyline with a bulge. If its conversion yields nothing, the present code throws from convertedList1[0]. With the new check the test fails with expected 1 and actual 0, plus the text "Converting a closed polyline with a bulge must give one scene node; found: no nodes". If it yields a single node of another type, the count passes and the second assertion says a polyline node is required and gives the type that was found. When one proper node comes back, the helper returns the same object the cast gives today, so the later assertions see the same values.

For the type text I use GetType().ToString() and not Name. The node is generic, and Name would shorten GeometryNode<PolylineMesh> to a form without its type argument, which hides precisely the part that matters if the geometry is wrong. A null entry in the list needs its own word, because calling GetType on it would throw while the message is being built. An empty list gets "no nodes", so the message does not trail off after the colon. The vertexless case uses the same description, so an unexpected node there is identified as well.

Requiring exactly one node is stricter than before, since the old code tolerated extras. Each call passes an array holding a single polyline, so one node per call is probably what the converter produces, but that still has to be confirmed by running the test against it. If a second node ever shows up, I would rather have the test say so than silently examine the first.

DwgTests is a partial class, so the helper names share a scope with its other parts; I put Polyline2D in both names to make a clash unlikely. The class's public parameterless constructor is untouched, and both helpers are private, so nothing outside the class is affected. The comment explaining that the as cast yields null has to change too, because the cast no longer happens at that spot. No new import is needed if the type list is built with Select and string.Join, as the file already uses System.Linq.

@@ -58,7 +58,10 @@
 			MaterialKey materialKey = input.CreateMaterialKey(polyline,null,null);
 			List<ISceneNode<Vector3>> convertedList1 = new List<ISceneNode<Vector3>>();
 			Dwg.Convertd2DPolylines(new DxfPolyline2D[] { polyline }, materialKey, sceneLayers, input, 1.0, new List<DxfInsert>(), convertedList1);
-			Assert.AreEqual(0, convertedList1.Count);
+			Assert.AreEqual(
+				0,
+				convertedList1.Count,
+				"Converting a polyline without vertices must give no scene node; found: " + DescribePolyline2DNodes(convertedList1));
 			polyline = new DxfPolyline2D(new DxfVertex2D[] { new DxfVertex2D(0, 0), new DxfVertex2D(1, 0), new DxfVertex2D(1, 1) });
 			// Visibility is set to false here so the IsVisible check at the end of this case can
 			// show that the flag carries over to the node.
@@ -73,13 +76,14 @@
 				1.0,
 				new List<DxfInsert>(),
 				convertedList1);
-			// The as cast yields null for any other node type, which the IsNotNull check then
-			// reports.
-			GeometryNode<PolylineMesh> convertedPolyline = convertedList1[0] as GeometryNode<PolylineMesh>;
+			// Anything but a single polyline node fails here, with the case and the node types
+			// found in the message.
+			GeometryNode<PolylineMesh> convertedPolyline = AssertSinglePolyline2DNode(
+				convertedList1,
+				"an open invisible polyline");
 			// The center is the midpoint of the vertices' extent: x and y both span 0 to 1, giving
 			// (0.5, 0.5, 0).
 			Vector3 center = new Vector3(0.5, 0.5, 0.0);
-			Assert.IsNotNull(convertedPolyline);
 			Assert.AreEqual(3, convertedPolyline.Geometry.Points.Count);
 			Assert.AreEqual(1, convertedPolyline.Geometry.ChildrenIndexes.Count);
 			Assert.AreEqual(3, convertedPolyline.Geometry.ChildrenIndexes[0].Count);
@@ -121,9 +125,10 @@
 				1.0,
 				new List<DxfInsert>(),
 				convertedList1);
-			convertedPolyline = convertedList1[0] as GeometryNode<PolylineMesh>;
+			convertedPolyline = AssertSinglePolyline2DNode(
+				convertedList1,
+				"a closed polyline");
 			center = new Vector3(0.5, 0.5, 0.0);
-			Assert.IsNotNull(convertedPolyline);
 			Assert.AreEqual(3, convertedPolyline.Geometry.Points.Count);
 			Assert.AreEqual(1, convertedPolyline.Geometry.ChildrenIndexes.Count);
 			Assert.AreEqual(4, convertedPolyline.Geometry.ChildrenIndexes[0].Count);
@@ -171,9 +176,10 @@
 				10.0,
 				new List<DxfInsert>(),
 				convertedList1);
-			convertedPolyline = convertedList1[0] as GeometryNode<PolylineMesh>;
+			convertedPolyline = AssertSinglePolyline2DNode(
+				convertedList1,
+				"a closed polyline with a bulge");
 			center = new Vector3(0.5, 0.5, 0.0);
-			Assert.IsNotNull(convertedPolyline);
 			// The arc adds points, giving 11 in all, and the closed chain has 12 indices because
 			// the first index is repeated at the end.
 			Assert.AreEqual(11, convertedPolyline.Geometry.Points.Count);
@@ -186,5 +192,25 @@
 			Helper.AssertAreEqual(new Vector3( 0,-2.4749,0), convertedPolyline.GlobalBoundingBox.MinCorner, 0.0001);
 			Helper.AssertAreEqual(new Vector3(10, 10, 0), convertedPolyline.GlobalBoundingBox.MaxCorner, 0.0001);
 		}
+
+		// Returns the only node in the list and fails if there is not exactly one, or if it is not
+		// a polyline node.
+		private static GeometryNode<PolylineMesh> AssertSinglePolyline2DNode(
+			List<ISceneNode<Vector3>> nodes,
+			string caseName) {
+			string found = DescribePolyline2DNodes(nodes);
+			Assert.AreEqual(1, nodes.Count, "Converting " + caseName + " must give one scene node; found: " + found);
+			GeometryNode<PolylineMesh> polylineNode = nodes[0] as GeometryNode<PolylineMesh>;
+			Assert.IsNotNull(polylineNode, "Converting " + caseName + " must give a polyline node; found: " + found);
+			return polylineNode;
+		}
+
+		// Lists the types of the nodes, including type arguments, for use in failure messages.
+		private static string DescribePolyline2DNodes(List<ISceneNode<Vector3>> nodes) {
+			if (nodes.Count == 0) {
+				return "no nodes";
+			}
+			return string.Join(", ", nodes.Select(node => node == null ? "null" : node.GetType().ToString()).ToArray());
+		}
 	}
 }
